On the last page of the certificate type list the Next button stays clickable, and pressing it only brings up a message that there is nothing more. Next should be available only while the record count says further records follow, including after paging back.

NextBtn_Click fetches the count and throws the result away. It then asks for pageNo + 1, and if no rows come back it shows MSG_00073I. Nothing in that handler ever turns Next off, as its own comment admits. The user therefore learns that a page is the last one only by making a pointless request and dismissing a message.

The count needed to decide this is already in hand in both paging handlers, so I keep it and compare it with the records covered up to the current page. The form already treats 50 as one page's worth, because the paging row appears only above 50 records. I give that number a name and use it in all three places so they cannot drift apart. That the service really returns 50 rows per page is an inference from this threshold and should be checked. Disabling Next only after an empty response would need no page size, but it would still cost the user the useless click.

With 120 records and the user on page 2, Next loads page 3. Today the button stays enabled there; with the change 120 > 150 is false and it goes off. Going back to page 2 gives 120 > 100, so it comes on again, which is why PreviousBtn_Click has to set it too. There the check belongs inside the loop, after pageNo moves, so that skipping an empty page still leaves the button matching the page finally reached.

In NextBtn_Click the check follows both branches. If records are deleted and the count falls from 120 to 100 while page 2 is open, the message still appears once and Next then goes off. Records added while the last page is open stay out of reach of Next until the user pages back, since the count is read only on load and on a paging click; I accept that. A test should pin down exactly 100 records, where page 2 must disable Next, and 101, where it must not.

@@ -27,6 +27,10 @@
         /// </summary>
         private int pageNo = 1;
         /// <summary>
+        /// Number of records on one full page of the list.
+        /// </summary>
+        private const int PageSize = 50;
+        /// <summary>
         /// Stays null unless Select is clicked with a row in range.
         /// </summary>
         public Tbl0024Data SelectedData { get; set; }
@@ -106,7 +110,7 @@
             GetCertificateTypeList(pageNo);
 
             // ページング行、行単位入力制御
-            if (count > 50)
+            if (count > PageSize)
             {
                 // The paging row is shown only above 50 records: 51 shows it with Next enabled,
                 // while 50 keeps it collapsed.
@@ -225,7 +229,7 @@
             // 明細再取得
             try
             {
-                CountCertificateType();
+                int count = CountCertificateType();
                 while (true)
                 {
                     // With pageNo 3, page 2 is requested and pageNo becomes 2. If page 2 is empty,
@@ -236,6 +240,8 @@
                     {
                         pageNo = pageNo - 1;
                     }
+                    // Next may have been disabled on the last page, so it is set again here.
+                    NextBtn.Enabled = count > pageNo * PageSize;
 
                     // 取得したデータ件数が0件の場合はReload
                     if (resultSize > 0)
@@ -288,9 +294,9 @@
             // 明細再取得
             try
             {
-                CountCertificateType();
+                int count = CountCertificateType();
                 // pageNo advances only if the next page has rows. Otherwise the current rows stay
-                // visible and an info message is shown; Next itself is never disabled here.
+                // visible and an info message is shown.
                 int resultSize = GetCertificateTypeList(pageNo + 1);
                 // 取得データ件数が1件以上の場合ページを進める
                 if (resultSize > 0)
@@ -302,6 +308,8 @@
                 {
                     MsgUtility.Info(Resource.MSG_00073I);
                 }
+                // Next is disabled once the current page covers the last record.
+                NextBtn.Enabled = count > pageNo * PageSize;
             }
             catch (Exception ex)
             {
